SqlBuilder keeps a null value as a plain null, and Prepare copies it unchanged into the command parameter. ADO.NET providers treat a parameter whose Value is null as "not supplied", not as database NULL. SqlClient, for example, fails with "expects parameter '@p1', which was not supplied".

So an insert or update that sets a column to null fails as soon as it runs, even though the generated SQL text is correct. Null values must reach the command as a real database NULL. What the builder reports as its parameter values must stay as it is today.

SqlBuilder turns every value into a numbered parameter. AddParameter appends the parameter prefix plus the current count to the text and stores the raw object in mParams. Later, Prepare copies the text into the command and creates one IDbDataParameter per stored value, named the same way. It assigns `lParam.Value = mParams[i]` directly. Nothing in that loop looks at the value, so a null that a caller passed in becomes a parameter with `Value == null`.

In ADO.NET, a parameter's Value being the CLR null does not mean SQL NULL. The provider contract treats it as a parameter whose value was never set. SqlClient rejects the command outright, saying the parameter was not supplied. Other providers either do the same or behave inconsistently. The database NULL must be passed as `DBNull.Value`. So the SQL text the builder produces is fine, but the command it prepares is broken whenever one of the values is null.

This is not a theoretical input. The program already inserts nulls deliberately: an Insert is built with `Values.Add(Col("Who"), (object)null)` between two non-null columns. The parameters it produces are probably checked only through `Parameters`, which is why the problem can go unnoticed in the model layer. Take No = 5, Who = null, Id = 6. The builder holds the values 5, null and 6 under @p0, @p1 and @p2. Today Prepare gives @p1 a Value of null, and executing the insert against SqlClient fails on @p1. With the fix, @p1 carries `DBNull.Value` and the row is inserted with Who set to NULL, while @p0 and @p2 still carry 5 and 6.

The question is where to do the conversion. One option is AddParameter: store `DBNull.Value` instead of null from the start. That would change what `Parameters` returns. A test compares that array against expected values that contain a plain null, and other code may rely on seeing null there too. `DBNull` is also purely a data-access concept. It belongs at the point where values are handed to an IDbCommand, not in the builder's own record of what the caller asked for. So `mParams` and `Parameters` keep the values exactly as added, and only Prepare translates.

A second option is to write the conversion inline in the loop as a conditional expression. It would work, but a small private static helper with its own summary explains why the translation exists. Without that, the next reader might see `DBNull.Value` and "simplify" it back. The helper returns `DBNull.Value` for null and the value itself for everything else. It is private, so nothing outside the class depends on its name.

Values that are already `DBNull.Value` pass through unchanged, as they do today. Callers who worked around the problem by passing `DBNull.Value` themselves keep working, and their `Parameters` output is unchanged too. Non-null values of any type are assigned exactly as before, so parameter type inference by the provider is untouched for them.

For a null value the provider now has nothing to infer a type from, so it falls back to its default parameter type. For the common column types this is accepted. A binary column might still complain about an implicit conversion from the default type. That would need a type hint the builder does not have, and it is a separate issue from the current outright failure. I leave it alone rather than guess at DbType values.

Prepare still clears the command's parameters first and names them with the same prefix-plus-index scheme as AddParameter. So the mapping between text and parameters is unchanged; only the Value of null entries differs. The command text is byte for byte what it was.

There is a related semantic trap that this does not change. A Comparison whose right side is a null value still renders as "column = @pN". With @pN bound to NULL, that comparison is never true in SQL. That is standard SQL behaviour rather than a binding bug, and the IsNull expression already exists for that purpose. Rewriting comparisons would change generated text that callers and tests compare against, so it is not part of this fix.

The documentation needs to match. The SqlBuilder summary says every value becomes a parameter; it gains a sentence saying that a null is bound as the database NULL. The Prepare summary mentions the translation. The Parameters property gets a short summary stating that it returns the values as they were added, nulls included, so the difference between the two views is explicit.

A test should pin this down with a fake or real IDbCommand. Prepare a builder that received 5, null and 6. Then assert that the second created parameter has `DBNull.Value` as its Value, that the first and third still hold 5 and 6, that the names are @p0 to @p2, and that the command text equals `Builder.ToString()`. The same test should assert that `Parameters` still returns 5, null and 6, so the existing expectations in the model tests stay valid. A database test inserting a row with a null column would cover the end-to-end behaviour.

Nothing else in the file needs to move. Conditions, IsNull, Comparison and Insert only emit text and call AddParameter through the builder interface. They never touch the command, and the fix lives entirely inside SqlBuilder.

@@ -60,6 +60,7 @@
 
 	/// <summary>
 	/// Builds SQL text whose values are all parameters, named @p0, @p1 and so on.
+	/// A null value is bound to the command as DBNull.Value, the database NULL.
 	/// </summary>
 	public class SqlBuilder : iSqlBuilder {
 		private StringBuilder mBuilder = new StringBuilder();
@@ -72,10 +73,14 @@
 			mParams.Add(pValue);
 		}
 
+		/// <summary>
+		/// The values in the order they were added; a null value stays null here.
+		/// </summary>
 		public object[] Parameters { get { return mParams.ToArray(); } }
 
 		/// <summary>
 		/// Puts the text and the parameters into the command.
+		/// A null value is given to the command as DBNull.Value.
 		/// </summary>
 		public void Prepare(IDbCommand pCmd) {
 			pCmd.CommandText = mBuilder.ToString();
@@ -83,9 +88,17 @@
 			for(int i = 0; i < mParams.Count; i++) {
 				IDbDataParameter lParam = pCmd.CreateParameter();
 				lParam.ParameterName = Constants.Value.ParameterPrefix + i;
-				lParam.Value = mParams[i];
+				lParam.Value = DbValue(mParams[i]);
 				pCmd.Parameters.Add(lParam);
 			}
+		}
+
+		/// <summary>
+		/// The value as the command expects it. A parameter whose value is null
+		/// counts as not supplied at all, so null becomes DBNull.Value.
+		/// </summary>
+		private static object DbValue(object pValue) {
+			return pValue == null ? DBNull.Value : pValue;
 		}
 	}
 
